A charm whose module lacks the bar chosen by layoutGroupPosition is only logged as an error and never placed. Charms should be able to opt in to landing on one of the module's other bars, so their effect still shows there. Charms that don't opt in behave as today.

For a module, the charm takes its bar strictly from layoutGroupPosition. If the position is bottom, layoutGroup becomes moduleUI.charmBarBottom, whatever that holds. When the module has no such bar, layoutGroup is null, the "No layout group found for" error is logged and the method returns. A module with just a middle bar therefore refuses a charm set to bottom, even though it has a usable place for it. The charm then probably stays under whatever parent it had before.

I want this to be a choice on each charm, not a new rule for all of them. For some effects the bar may carry meaning, and there a missing bar is a setup mistake that the error rightly reports. So I add a serialized bool, fallBackToOtherBar, which is off unless someone sets it. The alternative is a second position field naming the substitute, but that can point at a missing bar just as easily and needs more setup per prefab. The search sits between the position checks and the existing null check, so a bar found this way goes on through the same code as a chosen one.

The order of the search matters. I try middle, then top, then bottom, because the middle bar is the neighbour of both others. Take a charm set to bottom on a module that has top and middle but no bottom: today it logs the error and returns, and with the option on it gets charmBarMiddle. If only top exists, it gets charmBarTop. With the option off, both cases still log and return. I compare each bar with != null instead of chaining ??, since an unassigned or destroyed Unity object can be non-null to ?? while Unity's own comparison treats it as missing.

If the module has no bars at all, the search finds nothing and the error still appears. A position value outside the three known ones also leaves layoutGroup null, so it uses the fallback too when the option is on. The comment saying that a null group is always logged and aborts has to mention the exception. A test should pin down that an existing chosen bar always wins, that a missing bottom bar leads to middle only with the option on, and that a module without bars logs the error either way.

@@ -22,6 +22,10 @@
     /// Selects which of a module's charm bars (top, middle or bottom) receives this charm.
     /// </summary>
     public StatusEffectChargmModuleLayoutGroupPosition layoutGroupPosition;
+    /// <summary>
+    /// When set, a module without the selected bar receives this charm in another of its bars.
+    /// </summary>
+    [SerializeField] protected bool fallBackToOtherBar;
     public StatusEffectCharmSpecificity specificity;
     public StatusEffect StatusEffect => RepresentedObject as StatusEffect;
 
@@ -103,7 +107,8 @@
         else if (target.RepresentationConfig.PhysicalRepresentation() is ModulePhysicalRepresentation moduleUI)
         {
             // layoutGroup stays null if the position matches none of the three values or the
-            // module lacks that bar; that case is logged and aborts.
+            // module lacks that bar; unless a fallback bar is allowed and found, that case is
+            // logged and aborts.
             LayoutGroup layoutGroup = null;
             if (layoutGroupPosition == StatusEffectChargmModuleLayoutGroupPosition.top)
             {
@@ -116,6 +121,18 @@
             else if (layoutGroupPosition == StatusEffectChargmModuleLayoutGroupPosition.bottom)
             {
                 layoutGroup = moduleUI.charmBarBottom;
+            }
+            if (layoutGroup == null && fallBackToOtherBar)
+            {
+                // The middle bar is tried first because it is next to both of the others.
+                foreach (LayoutGroup bar in new LayoutGroup[] { moduleUI.charmBarMiddle, moduleUI.charmBarTop, moduleUI.charmBarBottom })
+                {
+                    if (bar != null)
+                    {
+                        layoutGroup = bar;
+                        break;
+                    }
+                }
             }
             if (layoutGroup == null)
             {
